The conflict dev runner test claims more than it checks. When Back is pressed, the dialogue already shows the entry node's first message, so the text check passes even if Back restores only the meter and reruns nothing. After the second Back, the text is not checked at all. A second runner is said to remove itself, but only the absence of logged errors is checked. After Restart, nothing is answered, so a leftover running total would go unnoticed. The test should fail in each of these cases, and every existing check should keep its strength.

The weak point is how the test reads the dialogue. FirstShownText waits until the panel is no longer writing and returns its text. It says what is on the panel, not whether that text has just been put there. That is enough when the panel held something else before, and worthless when it already held the expected message.

Around Back, the panel always holds it already. The kind answer leads to the entry node again, which the check after the first answer shows by expecting FirstMessage. So after the second kind answer, with the meter at 16, the entry node is on screen once more. Calling runner.Back() at that moment and then expecting FirstMessage asks for a text that is there anyway.

Take a Back that restores the meter and history but never reruns the node. Under the present lines the meter goes from 16 to 8, CanBack is true and the text equals FirstMessage, so everything passes. The next Back gives 0 and a false CanBack, with no look at the text, and the unkind answer then gives -8 as expected. The main promise of Back is broken and the test stays green.

The text alone cannot settle this, because a rerun of the entry node rightly shows the same words. What does differ is how far the node has got. If I tap on until the options are up and only then go back, a real rerun has to take the options down again, while a Back that touches only the meter leaves them standing. With the faulty Back above, the check that no options are visible now fails right after the first Back. I put the tapping and the Back into one helper, so that neither Back can be pressed from the uninformative position. The helper then steps one frame, as Answer does, so the check does not depend on whether the options go within the call or on the next frame.

I considered giving the entry node a different message before each Back, so that the text itself would tell the runs apart. That means rewriting more of a shipped conflict inside the test, and it would then check words that no player sees. Using the options keeps the conflict as it is and matches the likely use of Back, which is to reconsider at a question.

The state expected after a rerun is the same in several places: the runner is running conflict 1, the panel is visible, no options are up, and the first message is shown. I gather this in one assertion helper and use it after both kind answers, after every Back and after Restart. It checks the options before waiting for the writing to end, because a panel might offer them as soon as the last message is written out, and that would not be a fault. The three Restart checks on isRunning, currentConflictId and the panel move into this helper unchanged, so nothing is lost there.

There is also the question of what an answer after Back counts from. Only the second Back is followed by an answer today, and there the meter is 0. I add a kind answer after the first Back, which has to bring the meter from 8 to 16 again, followed by another Back to 8 with CanBack still true. That covers a restored value other than zero, and shows that an answer given after going back can itself be taken back.

Restart has a similar gap. The test reads a meter target of 0 and stops. Suppose Restart sets the displayed target to 0 but keeps the earlier total of -8 in the run. The present lines pass. With an unkind answer given after Restart, that fault yields -16 where -8 is expected. I then let the conflict run to its exit message and its end, so that the restarted run is shown to be a whole one. I use the unkind answer because it does not depend on the kind answer still being pointed at the entry node, which probably survives a restart but need not.

For the second runner, the comment says that it removes itself, yet the only check after the step is that no error was logged. A second runner that stayed in the scene quietly would pass. I keep a reference to it and compare it with null after the step, using the engine's own equality, which treats a destroyed component as null whether the component or its whole object was destroyed. I also check that the first runner is still there and running, since removing the wrong one would be just as bad.

One assumption still has to be confirmed by running the test: that the panel hides its options when a node is rerun from Back, and not only when an option is pressed. Answering evidently starts a node afresh, so Back probably goes the same way. If it does not, the stale options would be a real defect in the runner, and this test is the right place for it to surface.

@@ -91,6 +91,30 @@
 			EngineLoop.Step();
 		}
 
+		/// <summary>
+		/// Goes back from the question of the shown node. With its options up, only a rerun takes
+		/// them down again; a Back that restored just the meter would leave them standing.
+		/// </summary>
+		void BackFromOptions()
+		{
+			TapUntil(() => Panel.OptionsVisible);
+			runner.Back();
+			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// The conflict runs and shows its entry node from the start: no options yet, and its
+		/// first message. The message alone may be left over from an earlier showing of the node.
+		/// </summary>
+		void AssertEntryNodeStarted()
+		{
+			Assert.True(runner.isRunning);
+			Assert.Equal(1, runner.currentConflictId);
+			Assert.True(canvas.ChemistryConflictPanelVisisble);
+			Assert.False(Panel.OptionsVisible);
+			Assert.Equal(FirstMessage, FirstShownText());
+		}
+
 		string FirstShownText()
 		{
 			Assert.True(EngineLoop.RunUntil(() => !Panel.IsWriting, 600));
@@ -114,8 +138,11 @@
 
 			Assert.True(EngineLoop.RunUntil(() => runner.isRunning, 60));
 			// A second runner in the scene removes itself and starts nothing.
-			new GameObject("Chemistry Conflict Dev").AddComponent<ChemistryConflictControllerDev>().chemistryConflictCanvas = canvas;
-			EngineLoop.Step();
+			ChemistryConflictControllerDev second = new GameObject("Chemistry Conflict Dev").AddComponent<ChemistryConflictControllerDev>();
+			second.chemistryConflictCanvas = canvas;
+			EngineLoop.Step();
+			Assert.True(second == null);
+			Assert.True(runner != null && runner.isRunning);
 			Assert.Empty(loggedErrors);
 			Assert.Equal("Marlee", Panel.LeftSpeakerText);
 			Assert.Equal("Berger", Panel.RightSpeakerText);
@@ -131,23 +158,34 @@
 			Answer(positive: true);
 			Assert.Equal(8f, canvas.chemistryMeter.targetValue, 4);
 			Assert.True(runner.CanBack);
-			Assert.Equal(FirstMessage, FirstShownText());
+			AssertEntryNodeStarted();
 			Assert.True(canvas.chemistryConflictDebugPanel.BackButtonInteractable);
 			TapUntil(() => Panel.OptionsVisible);
 			Answer(positive: true);
 			Assert.Equal(16f, canvas.chemistryMeter.targetValue, 4);
+			AssertEntryNodeStarted();
 
 			// Back reruns the last answered node with the meter it was shown with, then the one before.
-			runner.Back();
+			BackFromOptions();
 
 			Assert.Equal(8f, canvas.chemistryMeter.targetValue, 4);
 			Assert.True(runner.CanBack);
-			Assert.Equal(FirstMessage, FirstShownText());
-
-			runner.Back();
+			AssertEntryNodeStarted();
+
+			// An answer given after Back counts from the restored meter and can be taken back too.
+			TapUntil(() => Panel.OptionsVisible);
+			Answer(positive: true);
+			Assert.Equal(16f, canvas.chemistryMeter.targetValue, 4);
+			BackFromOptions();
+			Assert.Equal(8f, canvas.chemistryMeter.targetValue, 4);
+			Assert.True(runner.CanBack);
+			AssertEntryNodeStarted();
+
+			BackFromOptions();
 
 			Assert.Equal(0f, canvas.chemistryMeter.targetValue);
 			Assert.False(runner.CanBack);
+			AssertEntryNodeStarted();
 			TapUntil(() => Panel.OptionsVisible);
 			Answer(positive: false);
 			Assert.Equal(-8f, canvas.chemistryMeter.targetValue, 4);
@@ -161,11 +199,16 @@
 
 			runner.Restart();
 
-			Assert.True(runner.isRunning);
-			Assert.Equal(1, runner.currentConflictId);
-			Assert.True(canvas.ChemistryConflictPanelVisisble);
 			Assert.Equal(0f, canvas.chemistryMeter.targetValue);
-			Assert.Equal(FirstMessage, FirstShownText());
+			AssertEntryNodeStarted();
+
+			// The restarted run counts its answers from zero and goes on to its own end.
+			TapUntil(() => Panel.OptionsVisible);
+			Answer(positive: false);
+			Assert.Equal(-8f, canvas.chemistryMeter.targetValue, 4);
+			Assert.Equal("Forget it then.", FirstShownText());
+			TapUntil(() => !runner.isRunning);
+			Assert.False(canvas.ChemistryConflictPanelVisisble);
 			Assert.Empty(loggedErrors);
 		}
 	}
